Reordering a PdfStringCollection loses data today. The only way to change the order is to take values out and put them back, and each value put back gets a new array object. An entry that is not a string reads as null, so it comes back as a PDF null and its content is gone from the document.

We want callers to be able to move one entry to another position, and to sort the whole collection with a comparison they choose, with every underlying array object kept. Equal entries should stay in order, and a bad position or failing comparison must change nothing.

The collection keeps two things in step: the base list of strings that callers see, and arrayInternal, the PDF array behind it. The comment on the field states the rule: an index in the list is the same index in the array. The operations it names are insert, set, remove and clear. None of them changes the order of what is already there.

The two sides do not hold the same information, though. When the collection is built from an existing array, an entry that is not a string goes into the list as null, while the array keeps the real object. As long as nobody touches that position, the object is safe. The null in the list is only a placeholder for something the list cannot express.

The trouble starts when a caller wants a different order. With the present operations that means removing a value and inserting it elsewhere, or assigning values across positions. Both routes pass only the string. On insert, a null becomes PdfCosNull.PrintDockingPane, and on set a non-null string becomes a fresh PdfCosString. Whatever object stood in the array before is not consulted, so it cannot survive the trip.

Take an array holding a name object, then the strings b and a. The list reads null, "b", "a". To put the first entry last today, a caller removes index 0 and inserts null at index 2. The list then reads "b", "a", null, which looks right, but the array holds b, a and a PDF null. The name object is gone, and nothing in the list gives the loss away.

With a direct move from 0 to 2, the list ends up the same, "b", "a", null, but the array holds b, a and the original name object. The fix is to read the array object at the old index before anything changes and insert that same object at the new index, instead of building one from the string.

Real strings gain as well, if less visibly. Rebuilding gives a new PdfCosString made from the value alone. If the original object carries anything beyond its value, such as how it was written in the file, that is probably lost too. Carrying the object along avoids the question, because a reorder then creates no array objects at all.

I considered making the setter cleverer, for instance leaving the array alone when the assigned value equals the one already read. That would protect a value written back to its own position, but not a swap or a remove followed by an insert. It would also take away the present way to blank out a non-string entry by assigning null. Replacing on set is a reasonable meaning, so I keep it and add a comment there that points to the order-preserving operations.

Move treats newIndex as the position the element has afterwards, which follows from removing first and inserting second. With three elements, the valid targets are 0 to 2. A target of 3 has to be rejected up front: otherwise the removal succeeds, the insert into a two-element list fails, and the element is lost. Reading the element at oldIndex comes first, so a bad source index throws from the list's own indexer, and a bad target throws ArgumentOutOfRangeException before either side changes.

Moving an element onto its own index needs no special case. It is taken out and put back in the same place with the same object, so the result equals the start. A bad pair such as 9 and 9 on a short list still throws, which I prefer to a shortcut that lets equal but invalid indexes pass in silence.

For sorting, the comparison can only see strings, but the array objects have to follow them. I sort an array of positions and then apply the resulting order to both sides. Array.Sort is not stable, and that matters here, because several non-string entries all read as null and compare as equal. Falling back to the original position when the comparer returns zero keeps them in the order the document had.

In the same example, sorting with the default comparer gives null, "a", "b", since that comparer places null first. The array becomes the name object, then a, then b, all of them the original objects. Passing null as the comparer selects that default. A caller's own comparer has to cope with null elements, because they are real members of the list, and the documentation comment says so.

Values and objects are copied out before the comparison runs, and both sides are cleared and refilled only after it finishes. If the comparer throws, Array.Sort raises its usual InvalidOperationException and the collection is as it was. I choose clearing and inserting over assigning position by position so that no object sits in two places of the array partway through. If the array tracks ownership of its entries, which still has to be checked, that is the safer sequence.

Both operations call the base list methods directly, not the overrides in this class. That is essential, since the override of InsertItem would create new array objects and undo the purpose. The cost is that a derived class overriding InsertItem or RemoveItem is not told about a move or a sort. I leave out a reverse operation on purpose: an instance method with that name would take precedence over the LINQ one for any caller who already uses it, and would change the list where they expect a sequence.

Tests should build a collection from an array that mixes a name object with strings, and compare array entries by reference after a move in each direction and after a sort. They should also cover two non-string entries keeping their relative order, a target index equal to the count leaving both sides untouched, and a throwing comparer doing the same. One more should pin down that assigning or inserting null still stores a PDF null, because that behaviour is meant to stay.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MivaFen.Core;
 using System.Collections.ObjectModel;
@@ -5,14 +7,15 @@
 namespace MivaFen.Core.Cos
 {
 	/// <summary>
-	/// Represents a list of strings.
+	/// Represents a list of strings. Move and Sort change the order and keep every entry of the
+	/// underlying array, including entries that are not strings.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PdfStringCollection : Collection<string>
 	{
 		/// <summary>
-		/// Mirrors the base list one to one: every insert, set, remove and clear is applied to
-		/// both, so an index in the list is the same index in the array.
+		/// Mirrors the base list one to one: every insert, set, remove, clear, move and sort is
+		/// applied to both, so an index in the list is the same index in the array.
 		/// </summary>
 		private PdfCosArray arrayInternal;
 
@@ -41,9 +44,71 @@
 				else
 				{
 					// Entries that are not strings are kept as null so later indexes still line up
-					// with the array.
+					// with the array. The array still holds the entry itself, and Move and Sort
+					// carry it along with the null.
 					base.InsertItem(i, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an element to another position together with the array entry behind it.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index of the element after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before any change, so a bad one throws with the list and
+			// the array left untouched.
+			string item = this[oldIndex];
+			PdfCosObject cosObject = arrayInternal[oldIndex];
+
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+			arrayInternal.RemoveAt(oldIndex);
+			arrayInternal.Insert(newIndex, cosObject);
+		}
+
+		/// <summary>
+		/// Sorts the elements together with the array entries behind them. Elements that compare
+		/// as equal keep their present order.
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or null for the default string comparer.
+		/// It must accept null elements.</param>
+		public void Sort(IComparer<string> comparer)
+		{
+			IComparer<string> itemComparer = comparer ?? Comparer<string>.Default;
+			string[] items = new string[Count];
+			PdfCosObject[] cosObjects = new PdfCosObject[Count];
+			int[] order = new int[Count];
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				items[i] = this[i];
+				cosObjects[i] = arrayInternal[i];
+				order[i] = i;
+			}
+
+			// Array.Sort is not stable, so the present index decides between equal elements.
+			Array.Sort(order, delegate(int x, int y)
+			{
+				int result = itemComparer.Compare(items[x], items[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			// Nothing has changed up to here, so a comparer that throws does no harm.
+			base.ClearItems();
+			arrayInternal.Clear();
+
+			for (int i = 0; i < order.Length; i++)
+			{
+				base.InsertItem(i, items[order[i]]);
+				arrayInternal.Insert(i, cosObjects[order[i]]);
 			}
 		}
 
@@ -69,7 +134,8 @@
 			if (newItem == null)
 			{
 				// A null item is stored as a PDF null object, keeping the array the same length as
-				// the list.
+				// the list. This does not bring back an entry the null was once read from; Move
+				// keeps such an entry.
 				cosObject = PdfCosNull.PrintDockingPane;
 			}
 			else
@@ -101,6 +167,8 @@
 				cosObject = new PdfCosString(newItem);
 			}
 
+			// The previous entry is replaced even if it was not a string. Move and Sort change the
+			// order without replacing entries.
 			arrayInternal[index] = cosObject;
 		}
 
@@ -113,6 +181,8 @@
 			// The base list changes first, so a bad index throws there and the array is left
 			// untouched.
 			base.RemoveItem(index);
+
+			// The entry itself goes too: inserting the same value later creates a new one.
 			arrayInternal.RemoveAt(index);
 		}
 
